Saving a template, creating or editing a template definition, or deleting one writes to template storage with no error handling. If that write fails, for example because the storage file is locked or read-only, the exception escapes the button handler. The user gets no clear message, and the action is not cleanly ended. Each of these four actions should instead show a readable error with the reason and then stop. It must not show a success message, reload the list or reapply the invoice afterwards. The table-mapping persistence in the same area already behaves this way.

Four user actions in the template code write to storage through `TemplateDefinitionService`. `BtnSaveTemplate_Click` calls `SaveTemplate(template)`. `CreateNewTemplateDefinition` and `EditCurrentTemplateDefinition` call `SaveTemplate(dialog.ResultModel)`, and `DeleteCurrentTemplateDefinition` calls `DeleteTemplate(templateId.Value)`. None of these calls is guarded. Each one is followed directly by work that only makes sense after a successful write. That work is reloading the list with `LoadAvailableTemplates`, showing a "gespeichert"/"aktualisiert"/"gelöscht" message, and calling `ReapplyInvoiceFromCurrentMappings` when an invoice is loaded.

When the write throws, the exception leaves the click handler. In WPF that probably ends up in the application's global crash handling rather than in a message that belongs to the action. The write can fail on a locked file, a read-only folder or a full disk. The user then learns nothing about which action failed or why. Persistence of table mappings in this area already shows the better pattern. `PersistTableMappingsToActiveTemplate` catches `Exception`, shows a message with `ex.Message` and leaves the session usable. The explicit template actions are simply the ones that were never given the same treatment.

I want every one of these writes to report a failure as an error box and then return before the follow-up steps. Four call sites need identical handling: run one write, catch, show text plus the exception message, and tell the caller whether to go on. So I introduce a small private static helper that takes an `Action`, the failure text and the caption, and returns a bool. Each call site becomes an `if (!...) return;` around its existing write. That keeps each method's flow readable and puts the message layout in one place. The layout follows the existing error boxes in `CmbTemplates_SelectionChanged`: the text, two `Environment.NewLine`, then `ex.Message`, with `MessageBoxImage.Error`.

One alternative the code suggests is wrapping each whole method body in try/catch, as the selection handler does. I reject that because it would also catch exceptions from `LoadAvailableTemplates`, the editor dialog or `ReapplyInvoiceFromCurrentMappings`. Those would be reported as "could not be saved" even though the write succeeded. Another option is catching only IO-related exception types. I do not do that because I do not know every exception the service can raise; it probably serializes with System.Text.Json and could raise more than IO errors. The existing persistence code catches `Exception`, and I match it.

I keep the change to the writes. The loads in these methods stay as they are. They happen before anything is written to storage, so a failure there does not leave a half-finished action behind a success message. Their handling is a separate question.

For each site, the placement decides what the user sees after a failure. In `BtnSaveTemplate_Click`, the guard sits right before the reload comment. A failure therefore skips the list reload and the "Vorlage wurde gespeichert." box. The `template` object mutated just before the write belongs to a repository loaded only for this click, so nothing stale remains in memory. The session state that `ApplyTableMappingsFromUi(persistToActiveTemplate: false)` set earlier stays as it is, which is correct because it never depended on the save. In `CreateNewTemplateDefinition`, a failure returns before `LoadAvailableTemplates(dialog.ResultModel.Id, null)`, so the list never tries to select an Id that was never stored. In `EditCurrentTemplateDefinition` and `DeleteCurrentTemplateDefinition`, a failure returns before the success message and before the invoice is reapplied.

Take a save where the storage is read-only. Today `SaveTemplate` throws, the success box never appears, and the exception leaves `BtnSaveTemplate_Click` unhandled. With the guard in place, the user sees an error box captioned "Vorlage speichern" whose text is "Die Vorlage konnte nicht gespeichert werden:", an empty line, and the exception's message. The method then returns, and the combo box keeps its previous selection.

The same failing storage in a delete after the user answered Yes behaves similarly. Today `DeleteTemplate` throws and neither "Vorlagen-Definition wurde gelöscht." nor the reapply runs, but the exception escapes. With the guard, the user gets "Die Vorlagen-Definition konnte nicht gelöscht werden:" under the caption "Vorlagen-Definition löschen", and the definition stays where it was.

On success, nothing changes for callers. The helper runs the write, returns true, and every method continues exactly as before. The same order of reload, message and reapply is kept, with the same texts. The existing doc comments describe the success path and remain true, so I only add short inline comments at the guards. The lambdas capture `template`, `dialog` and `templateId` after their existing checks. The `templateId.Value` access sits behind the earlier null check, as it did before.

A test should use a `TemplateDefinitionService` whose save and delete throw. It should check that each of the four actions shows exactly one error box with the expected caption and text prefix, and shows no success box. It should also check that neither `LoadAvailableTemplates` nor `ReapplyInvoiceFromCurrentMappings` runs. A second test with a working service confirms that the success messages and the reload still happen unchanged.

@@ -400,7 +400,13 @@
         template.FieldMappings = _mappingSession.FieldMappings.Select(CloneFieldMapping).ToList();
         template.TableMappings = _currentInvoice.TableMappings.Select(CloneTableMapping).ToList();
 
-        templateDefinitionService.SaveTemplate(template);
+        // A failed write is reported as an error and ends the save, so the list keeps its
+        // selection and no success message is shown.
+        if (!TryWriteToTemplateStorage(
+                () => templateDefinitionService.SaveTemplate(template),
+                "Die Vorlage konnte nicht gespeichert werden:",
+                "Vorlage speichern"))
+            return;
 
         // Reloads the list and selects the saved template by Id, using its name as the fallback.
         LoadAvailableTemplates(preferredTemplateId: template.Id, preferredTemplateName: template.Name);
@@ -601,7 +607,14 @@
         if (dialog.ShowDialog() != true)
             return;
 
-        templateDefinitionService.SaveTemplate(dialog.ResultModel);
+        // A failed write is reported and ends here, so the list, the success message and the
+        // reapplied invoice all stay as they were.
+        if (!TryWriteToTemplateStorage(
+                () => templateDefinitionService.SaveTemplate(dialog.ResultModel),
+                "Die neue Vorlagen-Definition konnte nicht gespeichert werden:",
+                "Vorlagen-Definition speichern"))
+            return;
+
         LoadAvailableTemplates(dialog.ResultModel.Id, null);
 
         MessageBox.Show(
@@ -658,7 +671,11 @@
         if (dialog.ShowDialog() != true)
             return;
 
-        templateDefinitionService.SaveTemplate(dialog.ResultModel);
+        if (!TryWriteToTemplateStorage(
+                () => templateDefinitionService.SaveTemplate(dialog.ResultModel),
+                "Die Vorlagen-Definition konnte nicht aktualisiert werden:",
+                "Vorlagen-Definition speichern"))
+            return;
 
         MessageBox.Show(
             "Vorlagen-Definition wurde aktualisiert.",
@@ -699,7 +716,11 @@
             return;
 
         var templateDefinitionService = new TemplateDefinitionService();
-        templateDefinitionService.DeleteTemplate(templateId.Value);
+        if (!TryWriteToTemplateStorage(
+                () => templateDefinitionService.DeleteTemplate(templateId.Value),
+                "Die Vorlagen-Definition konnte nicht gelöscht werden:",
+                "Vorlagen-Definition löschen"))
+            return;
 
         MessageBox.Show(
             "Vorlagen-Definition wurde gelöscht.",
@@ -807,4 +828,27 @@
         var normalized = InvoiceMappingEngine.NormalizeFieldValueForPreview(tempInvoice, fieldKey, pdfText);
         return NormalizeFieldValueForConflictCompare(fieldKey, normalized);
     }
+
+    /// <summary>
+    /// Runs one write to the template storage. An exception is shown as an error with the given
+    /// text and the exception message, and the result is false, so the caller can stop before it
+    /// reloads the list, reports success or reapplies the invoice.
+    /// </summary>
+    private static bool TryWriteToTemplateStorage(Action write, string failureText, string caption)
+    {
+        try
+        {
+            write();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                failureText + Environment.NewLine + Environment.NewLine + ex.Message,
+                caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return false;
+        }
+    }
 }
